A multi binding can only combine its child values through an IMultiConverter implementation today. Code that builds bindings in code-behind, where the combining rule is a one-line lambda, still has to write a separate converter class just to wrap it. We want to be able to hand the binding a plain function over the array of child values instead. Existing declarations that set MultiConverter must keep their behaviour, including when both forms are supplied. The error raised when neither is provided should name both options so the user knows the alternative exists.

Right now `GetValueForTarget` refuses to do anything unless `MultiConverter` is non-null. It throws `InvalidOperationException` with "You must provide value for MultiConverter". Otherwise it gathers every child's `GetValueForTarget` result into an `object[]` and passes it to `MultiConverter.Convert`. That call is the only way the combined value is produced. The property is typed as `IMultiConverter`, so the only way to supply logic is to implement that interface.

In XAML an interface-typed property is natural, because the converter is declared as a resource. When a binding is assembled in code, though, the combining rule is often something like "all children true" or "join the strings". Forcing a class for that is awkward. The class is not reusable elsewhere and it hides a rule that belongs next to the binding's construction. The gap comes from the file's own job, which is turning an array of child values into one target value. The only hook for that step is the interface.

I see two ways to open this up. One is a private adapter class that implements `IMultiConverter` around a delegate and is assigned to `MultiConverter`. I only know that the interface has a `Convert(object[])` member, because that is all this class calls. It may declare other members, so writing an implementation blind is risky. An adapter would also make `MultiConverter` return an object the user never assigned. The other way is a separate `Func<object[], object>` property that `GetValueForTarget` consults when no converter is set. I take the second. It touches only this class, and `System` is already imported, so `Func` needs no new using.

The new property is `ConvertFunction`. It is public because code-behind users have to assign it by name. I also add a constructor overload taking the element property path and the function. It chains to the existing one-argument constructor, so `BindingWrappers` and `Bindings` are set up exactly as before and the function is stored afterwards. The parameterless constructor calls `this(null)` with a single argument, so it still resolves to the one-argument constructor and not the new two-argument one. `proBooleansBinding` derives from this class, and whatever base constructor it chains to today keeps resolving the same way.

Precedence matters when both are set. A subclass or a XAML declaration may already assign `MultiConverter`, and a caller might assign `ConvertFunction` later without knowing that. For existing behaviour to stay exactly as it is, `MultiConverter` wins whenever it is non-null. The function is only used when the converter slot is empty. Throwing when both are set would be stricter, but it could break a subclass that sets a converter in its constructor, so I avoid it.

The missing-converter check becomes "both null". The exception type stays `InvalidOperationException` and it is still raised lazily, when a value is first needed. The message changes to name `ConvertFunction` as well, because the old text would now send a user toward the only option they may have deliberately skipped. That text is the one caller-visible change for the existing failure path. The task asks for it. The header comment at the top of the file says child values "go as an array to MultiConverter", which would become false, so I reword it to mention the function. I also reword the comment above the check.

The children are collected exactly as before, by `Bindings.Select(b => b.GetValueForTarget()).ToArray()`, before either combiner runs. So the function sees the same array a converter would, with the same order and length as `BindingWrappers`. An empty wrapper list gives an empty array to the function, just as it would to a converter. The function's return value goes straight back as the target value, and exceptions thrown inside it propagate unchanged, matching how converter exceptions behave now.

Here is an example. Take two children whose `GetValueForTarget` yields `true` and `false`, no `MultiConverter`, and `ConvertFunction = values => values.All(v => (bool)v)`. Under the present lines `GetValueForTarget` throws `InvalidOperationException` before touching the children, because only `MultiConverter` is checked. Under the new lines `multiCalc` is `{ true, false }`, the converter is null, so the function runs and returns `false`. Now take the same children with a converter set as well. The present lines call `MultiConverter.Convert(new object[] { true, false })`, and the new lines do exactly the same and ignore the function.

Binding and unbinding need no change. `Bind` and `Unbind` never look at the converter. Child changes still route through `UpdateOnChildrenDataContextChanged` to `UpdateTarget`, which probably ends up calling `GetValueForTarget`, and that now honours whichever combiner is present. The function is not settable meaningfully from XAML, and that is fine, since XAML users keep using `MultiConverter`.

Tests should pin these cases. A function-only binding returns the function's result for a given set of child values. When both are set the converter's result wins and the function is never invoked, which a counter inside the lambda can show. With neither set, `InvalidOperationException` is thrown carrying the new message. The two-argument constructor should leave `BindingWrappers` empty and `Bindings` working, and `ConvertFunction` should equal the delegate passed in.

@@ -1,6 +1,7 @@
 /*
  * Combines several child read-only bindings into one target value. Children are declared as
- * BindingWrappers content, and their GetValueForTarget results go as an array to MultiConverter.
+ * BindingWrappers content, and their GetValueForTarget results go as an array to MultiConverter,
+ * or to ConvertFunction when no MultiConverter is set.
  * Bind hooks each child's FromDataProcessed before binding it, so a change in any child recomputes
  * the whole through UpdateTarget. Unbind removes those handlers before unbinding the children.
  */
@@ -38,11 +39,31 @@
             Bindings = new ListWrapper<proReadOnlyBinding, jBindingWrapper>(BindingWrappers, input => (proReadOnlyBinding)input.Binding);
         }
 
+        /// <summary>
+        /// Creates a multi binding whose child values are combined by the given function instead of
+        /// an IMultiConverter implementation. Useful when the binding is built in code and the
+        /// combining rule is short enough to write inline.
+        /// </summary>
+        /// <param name="elementPropertyPath">Path of the element property this binding targets</param>
+        /// <param name="convertFunction">Receives the child values in BindingWrappers order</param>
+        public proMultiBinding(string elementPropertyPath, Func<object[], object> convertFunction)
+            : this(elementPropertyPath)
+        {
+            ConvertFunction = convertFunction;
+        }
+
         #endregion //Constructor
 
         #region Public Properties
 
         public IMultiConverter MultiConverter { get; set; }
+
+        /// <summary>
+        /// Alternative to MultiConverter: a function that receives the array of child values and
+        /// returns the value for the target. It is used only when MultiConverter is null, so a
+        /// declared converter always takes precedence.
+        /// </summary>
+        public Func<object[], object> ConvertFunction { get; set; }
 
         public IEnumerable<proReadOnlyBinding> Bindings { get; private set; }
 
@@ -84,15 +105,24 @@
         /// <returns></returns>
         public override object GetValueForTarget()
         {
-            // A missing MultiConverter is reported only when a value is first needed, not when the
-            // binding is declared.
-            if (MultiConverter == null)
-                throw new InvalidOperationException("You must provide value for MultiConverter");
+            // A missing converter is reported only when a value is first needed, not when the
+            // binding is declared. Either MultiConverter or ConvertFunction satisfies the check.
+            if (MultiConverter == null && ConvertFunction == null)
+                throw new InvalidOperationException("You must provide value for MultiConverter or ConvertFunction");
 
             // multiCalc return object[] of all child converted values
             object[] multiCalc = Bindings.Select(b => b.GetValueForTarget()).ToArray();
-            // call user impelemented MultiConverter method 
-            return MultiConverter.Convert(multiCalc);
+
+            // MultiConverter takes precedence when both are set, so declarations that supply an
+            // IMultiConverter keep their behaviour even if a function is assigned as well.
+            if (MultiConverter != null)
+            {
+                // call user impelemented MultiConverter method 
+                return MultiConverter.Convert(multiCalc);
+            }
+
+            // otherwise combine the child values with the user supplied function
+            return ConvertFunction(multiCalc);
         }
 
         /// <summary>
